The mip chain result only gives back what a surface header stores. A caller who wants to read one level cannot learn its size, has to know that the first stored offset is really the size of level 0 and that level 1 starts at zero, and gets nothing at all for levels past 13, although all of this is worked out during the computation. Make the start and size of every level, level 0 included, available from the computed chain. The image size, the mip size and the thirteen stored offsets must keep their present values.

Compute walks every level, and at each step it holds both the start of the level in nextOffset and its length in next.Size. Only a part of that survives. The start goes into offsets when mip is between 2 and StoredOffsets, and the size is added into the running offset and then forgotten. What comes back is a total for level 0, a total for the mips and an array in header form, so the full layout is known for a moment and then lost.

The header form is awkward to read from. Slot 0 holds the size of level 0, not a position in the mip data, while slots 1 to 12 hold the starts of levels 2 to 13. The texture level code indexes Offsets with level - 1, so for level 1 that expression yields the size of level 0, and the reader has to know that the real start is zero. Sizes cannot be recovered safely by subtracting neighbouring slots either: when the chain passes from macro-tiled to micro-tiled mips, WithPipeBank can move a start, so the difference may include a gap that belongs to no level.

Changing the meaning of Offsets would be the direct route, but it mirrors what a header stores, and existing code depends on its indexing. Adding a fourth positional parameter to the record would break anyone who constructs or deconstructs it with three. I therefore keep the three parameters and add an init property, Levels, holding one Placement per level with an Offset and a Size. A chain built by hand through the constructor gets an empty array there rather than null. Placement is nested in the chain type, since it only means something next to the rule that level 0 counts from the image data and later levels from the mip data.

With the full list available, the header array no longer needs to be filled inside the loop. The loop records a Placement for each mip, and a small helper, HeaderOffsets, projects the finished list into thirteen slots. The rule about slot 0, the missing level 1 and the cut at level 13 then lives in one place, and the loop is only about layout. The running offset is still nextOffset + next.Size, so the mip size does not move.

Take three levels of 0x10000, 0x4000 and 0x1000 bytes, each mip starting where the previous one ends. Today the result is an image size of 0x10000, a mip size of 0x5000 and offsets of 0x10000, 0x4000 and then zeros; nothing says that level 2 is 0x1000 long. Afterwards those values are the same, and Levels holds (0, 0x10000), (0, 0x4000) and (0x4000, 0x1000). With a mip count of 15, the start of level 14 is computed today but fails the mip <= StoredOffsets test and disappears; afterwards it is Levels[14], while the header array still ends with level 13 in slot 12.

The small counts need care. Anything below 2 takes the early return, which today gives a mip size of zero and thirteen zero offsets, slot 0 included. That has to stay, so this path returns a fresh zeroed array and does not go through HeaderOffsets, which would put the size of level 0 into slot 0. Levels still has one entry there, even for a count of zero, because level 0 is laid out regardless. The array length is chosen with that in mind.

Tests should pin the three existing values for counts of 0, 1, 2, 14 and 15, and check that Levels has one entry for the first two and as many as the count for the rest. For longer chains, each stored slot from 1 on should equal the Offset of the level one above it, and the last level's Offset plus Size should equal MipSize. One case should cross from macro to micro tiling with a non-zero swizzle. Record equality now also compares Levels, but it already compares the Offsets array by reference, so two separately computed chains are unequal before and after.

@@ -10,20 +10,28 @@
     /// implicit, so there is no room here for it).</summary>
     public const int StoredOffsets = 13;
 
+    /// <summary>Where one level lies. Level 0 counts from the start of the image data, every later
+    /// level from the start of the mip data.</summary>
+    public readonly record struct Placement(uint Offset, uint Size);
+
+    /// <summary>The placement of every level, indexed by level and with level 0 included. Unlike
+    /// <see cref="Offsets"/> it is not cut down to what a header stores.</summary>
+    public Placement[] Levels { get; init; } = System.Array.Empty<Placement>();
+
     /// <summary>Computes the mip chain for an element with <paramref name="mipCount"/> levels.</summary>
     public static Gx2MipChain Compute(GX2SurfaceFormat format, uint width, uint height, uint depth,
         GX2SurfaceDim dim, GX2TileMode tileMode, uint aa, uint swizzle, int mipCount)
     {
         Gx2LevelInfo level = Gx2SurfaceLayout.GetLevel(format, width, height, depth, dim, tileMode, aa, 0);
-        var offsets = new uint[StoredOffsets];
+        // Level 0 is always there, even when the mip count is zero.
+        var levels = new Placement[mipCount < 2 ? 1 : mipCount];
+        levels[0] = new Placement(0, level.Size);
 
         // With a single level there is no mip data, so the mip size is zero and every offset stays
         // zero.
         if (mipCount < 2)
-            return new Gx2MipChain(level.Size, 0, offsets);
+            return new Gx2MipChain(level.Size, 0, new uint[StoredOffsets]) { Levels = levels };
 
-        // The first stored offset is where the mips begin, which is the size of level 0.
-        offsets[0] = level.Size;
         // Offsets from level 1 onward count from the start of the mip data, not from level 0.
         uint offset = 0;
         bool macroTiled = Gx2TileModes.IsMacroTiled(level.TileMode);
@@ -38,17 +46,30 @@
             if (mip >= 2 && macroTiled && Gx2TileModes.IsMicroTiled(next.TileMode))
                 nextOffset = WithPipeBank(nextOffset, swizzle);
 
-            // Level 1 sits at relative offset zero, so only levels 2 to 13 are stored, in slots 1
-            // to 12.
-            if (mip >= 2 && mip <= StoredOffsets)
-                offsets[mip - 1] = nextOffset;
+            levels[mip] = new Placement(nextOffset, next.Size);
 
             offset = nextOffset + next.Size;
             macroTiled = Gx2TileModes.IsMacroTiled(next.TileMode);
         }
 
         // The final offset is the total size of all the mips after level 0.
-        return new Gx2MipChain(level.Size, offset, offsets);
+        return new Gx2MipChain(level.Size, offset, HeaderOffsets(levels)) { Levels = levels };
+    }
+
+    /// <summary>Picks the offsets a surface header stores from a chain with at least one mip.</summary>
+    private static uint[] HeaderOffsets(Placement[] levels)
+    {
+        var offsets = new uint[StoredOffsets];
+
+        // The first stored offset is where the mips begin, which is the size of level 0.
+        offsets[0] = levels[0].Size;
+
+        // Level 1 sits at relative offset zero, so only levels 2 to 13 are stored, in slots 1
+        // to 12.
+        for (int mip = 2; mip < levels.Length && mip <= StoredOffsets; mip++)
+            offsets[mip - 1] = levels[mip].Offset;
+
+        return offsets;
     }
 
     private static uint WithPipeBank(uint start, uint swizzle)
